The home screen stacks its widgets but never tells anyone how tall the finished stack is, so a surrounding scroll area cannot be sized to fit it. Let other code read the current total height, including the player list, without altering the layout.

The layout code carries a running offset, currentAnchoredPositionY, down the screen and uses it one last time to place PlayerListWidget. The height of the player list is not taken into account there, and the offset itself is not kept once the method ends. Other code can reach the three widgets through their properties, but to learn how far the content extends it has to redo the stacking arithmetic. That is awkward for a container that wants to scroll the screen.

I want a read-only StackHeight on the view. The obvious route is to subtract the player list's height from the offset as well and store the sum. The player list is probably the widget whose height is most likely to change after it is shown, so a sum taken at that moment could go stale. I prefer to store only the distance from the top to the player list, which is fixed once the widget is placed, and add the list's present height on every read. Summing all three live heights would be worse: the player list stays at the position it was given, so the sum could disagree with what is on screen if a widget above it resized.

Take an offset of -500 when the player list is placed, and a list 400 high. Today the list lands at y = -500 and nothing reports the extent. With the new property the list still lands at y = -500 and StackHeight gives 900; if the list later grows to 650, the next read gives 1150. If the player list comes back null, the stored distance is still set, because the assignment sits after the null check, and the result is 500.

Before the layout has run, the stored distance is zero and there is no player list, so the property reads 0; its comment says so, since a caller might ask too early. The rest of the program refers to HomeView by type, in a type check and a menu selection, and a new getter does not disturb either. A test should pin down the 900 case, a list that grows after placement, a missing list, and the zero before layout.

@@ -24,6 +24,20 @@
         public PlayerListWidget PlayerListWidget
         {
             get { return _playerListWidget; }
+        }
+
+        // Distance from the top of the first widget to the bottom of the last one, for sizing a
+        // container around the screen. Follows the current height of the player list. Zero until
+        // the widgets have been placed in Start.
+        public float StackHeight
+        {
+            get
+            {
+                float playerListHeight =
+                    PlayerListWidget != null ? PlayerListWidget.RectTransform.rect.height : 0.0f;
+
+                return _heightAbovePlayerList + playerListHeight;
+            }
         }
 
         [Inject]
@@ -73,9 +87,13 @@
                 PlayerListWidget.Show(ViewParams);
                 PlayerListWidget.RectTransform.anchoredPosition = new Vector2(0.0f, currentAnchoredPositionY);
             }
+
+            // The offset runs downwards and is negative, the height is positive.
+            _heightAbovePlayerList = -currentAnchoredPositionY;
         }
 
         private ClubInfoWidget _clubInfoWidget;
+        private float _heightAbovePlayerList;
         private MatchesUpcomingWidget _matchesUpcomingWidget;
         private PlayerListWidget _playerListWidget;
     }
